A column's InfoPath association is spread over eight separate properties on the field model. Code that wants to carry it from one column to another has to handle each of them by name, and forgetting one leaves a half-linked column with nothing to signal it. There is also no single way to ask whether a column carries any association at all. Make the association something that can be read, replaced and tested for presence as a whole. The existing properties must keep working as they do now, and the XML written for a field must not change.

The InfoPath side of a field is eight independent auto-properties: InfoPathNode, JumpTo, PITarget, PIAttribute, PrimaryPIAttribute, PrimaryPITarget, XName and the flag IsAssociatedWithInfoPathDocument. Seven of them carry the same comment, "Used for associating info path", so the class already says in words that they belong together. Nothing in the type says it, though. To the compiler they are eight unrelated settings that happen to sit next to each other.

That matters because an association is only useful as a set. A migration reads a column on one side and sets one up on the other, so probably at some point these values have to travel from one field object to another. Today that means eight assignments, and if one is left out the result compiles, runs and looks plausible. Names like PITarget and PrimaryPITarget are close enough that a missing or crossed assignment is easy to overlook in review.

A concrete case shows the failure. Say a source field has JumpTo set to "a", XName set to "b", the flag true and PITarget null, while the target field still holds "old" in PITarget. Code that only assigns the values it finds on the source ends up with JumpTo "a", XName "b", the flag true and PITarget still "old". The target now describes an association that never existed on the source. With the present properties, avoiding this depends entirely on the caller remembering to write the nulls too.

So I want one value that holds all eight, and the field to own one of it. I introduce SCFieldInfoPathLink with the same eight member names, and SCField exposes it as InfoPathLink. In the case above, assigning the source's InfoPathLink to the target gives JumpTo "a", XName "b", the flag true and PITarget null, because the whole value is replaced, including the parts that are null or false.

The existing properties have to stay, with their names, types and accessors. SCField is the base of every column type, from SCFieldText to SCFieldLookup, and lists of SCField are held by the migration models, so any of the eight may be used through any of those. I therefore turn them into thin accessors over the shared storage. Setting JumpTo to "a" and reading it back gives "a" under both forms, and an untouched one still gives null, or false for the flag.

The choice between a class and a struct is the one I weigh most. With a class, the field would need to create an instance up front or deal with null in every accessor, and assigning one field's link to another would make both share a single object. A later change to JumpTo on the target would then silently change the source. That would be a worse trap than the one I am removing.

A struct avoids both problems. Its default value is all nulls and false, which is exactly what a newly constructed field holds today, so no constructor work is needed in the base or in any subclass. Assignment copies it, so source and target are independent straight away. The same holds for any shallow cloning of fields elsewhere: strings and the flag are copied as they are now, with no shared object introduced.

Mutable structs have a well-known drawback, namely that changing a member on a returned copy has no effect on the owner. Here the compiler guards the common mistake: writing field.InfoPathLink.JumpTo = "a" is rejected, since the property returns a value and not a variable. Whoever wants to change one part uses field.JumpTo, which writes into the private field directly. Whoever takes the link into a local, changes it and assigns it back also gets what they expect.

I also consider just adding a method that copies the eight values from another field. It would cover the transfer, but it would keep a ninth place that has to know all the names, and it would give no answer to whether a column has an association. Grouping the storage means the transfer needs no list of names at all, and a part added to the struct later travels with the rest automatically.

For the presence question I add IsEmpty on the struct. It is true only when every string is null or empty and the flag is false. I treat an empty string like null because an attribute read from a schema may come back either way, and neither carries information. A field with only JumpTo set to "" is therefore empty, while one with only the flag set to true is not. I do not derive the flag from the strings, nor the strings from the flag: they can be set independently today, and callers may rely on that.

XML output needs care. All eight properties are marked XmlIgnore, and those attributes remain in place. The new InfoPathLink property would be picked up by XmlSerializer as a public read-write member, so it gets XmlIgnore as well, and the backing field is private and ignored anyway. The XML of a field thus gains no element. As a side benefit the struct consists of plain public properties, so somebody who needs to keep an association across a round trip can serialize it by itself; IsEmpty has no setter and is left out there.

Other serializers do not necessarily honour XmlIgnore. If fields are passed through one of those somewhere, the link would probably show up next to the eight single values. Reading it back would be harmless, since both describe the same storage, but the payload would differ, so that use still has to be checked. Code that copies properties by reflection would likewise write the same data twice, with the same end result in whatever order it runs.

Tests should pin down the two views of one storage: set each of the eight properties in turn and see it in InfoPathLink, then assign a link and read all eight back. The stale value case deserves its own test, with PITarget going from "old" to null. Another should assign a link from source to target, change JumpTo on the target and confirm that the source keeps its own. IsEmpty needs a new field, one with only the flag set, one with a single string set for each string, and one with an empty string.

Finally, a serialization test should write a field with all eight values filled and confirm that neither they nor InfoPathLink appear in the XML. I put the struct beside the field model, because it has no purpose apart from it and the two must change together. No new import is needed, as string.IsNullOrEmpty is available through the keyword. The comment on InfoPathLink states that assignment replaces every part, since that is the one behaviour a caller might not assume.

@@ -3,6 +3,41 @@
 
 namespace Cyrenex.SPMigrator.Connectors.Models
 {
+    /// <summary>
+    /// The InfoPath association of one column, held as a single value. It is a struct, so it is
+    /// copied on assignment and two fields never share one association. SCField leaves it out of
+    /// its XML, but it can be XML-serialized on its own.
+    /// </summary>
+    public struct SCFieldInfoPathLink
+    {
+        public string InfoPathNode { get; set; }
+        public string JumpTo { get; set; }
+        public string PITarget { get; set; }
+        public string PIAttribute { get; set; }
+        public string PrimaryPIAttribute { get; set; }
+        public string PrimaryPITarget { get; set; }
+        public string XName { get; set; }
+        public bool IsAssociatedWithInfoPathDocument { get; set; }
+
+        /// <summary>
+        /// True when no part is set. An empty string counts as not set.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !IsAssociatedWithInfoPathDocument
+                    && string.IsNullOrEmpty(InfoPathNode)
+                    && string.IsNullOrEmpty(JumpTo)
+                    && string.IsNullOrEmpty(PITarget)
+                    && string.IsNullOrEmpty(PIAttribute)
+                    && string.IsNullOrEmpty(PrimaryPIAttribute)
+                    && string.IsNullOrEmpty(PrimaryPITarget)
+                    && string.IsNullOrEmpty(XName);
+            }
+        }
+    }
+
     /// <summary>
     /// Base type for every column kind. Each subclass sets FieldTypeKind and FieldTypeAsString in
     /// its constructor. Several kinds use FieldTypeKind.Invalid, so FieldTypeAsString is the value
@@ -68,43 +103,89 @@
         /// The information path node
         /// </summary>
         [XmlIgnore]
-        public string InfoPathNode { get; set; }
-
-        /// <summary>
-        /// Used for associating info path
-        /// </summary>
-        [XmlIgnore]
-        public string JumpTo { get; set; }
-        /// <summary>
-        /// Used for associating info path
-        /// </summary>
-        [XmlIgnore]
-        public string PITarget { get; set; }
-        /// <summary>
-        /// Used for associating info path
-        /// </summary>
-        [XmlIgnore]
-        public string PIAttribute { get; set; }
-        /// <summary>
-        /// Used for associating info path
-        /// </summary>
-        [XmlIgnore]
-        public string PrimaryPIAttribute { get; set; }
-        /// <summary>
-        /// Used for associating info path
-        /// </summary>
-        [XmlIgnore]
-        public string PrimaryPITarget { get; set; }
-        /// <summary>
-        /// Used for associating info path
-        /// </summary>
-        [XmlIgnore]
-        public string XName { get; set; } //Associate Info Path - Form Field
-        /// <summary>
-        /// Used for associating info path
-        /// </summary>
-        [XmlIgnore]
-        public bool IsAssociatedWithInfoPathDocument { get; set; }
+        public string InfoPathNode
+        {
+            get { return infoPathLink.InfoPathNode; }
+            set { infoPathLink.InfoPathNode = value; }
+        }
+
+        private SCFieldInfoPathLink infoPathLink;
+
+        /// <summary>
+        /// The whole InfoPath association of this field. Assigning it replaces every part,
+        /// including those that are null or false in the new value. The single properties read and
+        /// write the same data.
+        /// </summary>
+        [XmlIgnore]
+        public SCFieldInfoPathLink InfoPathLink
+        {
+            get { return infoPathLink; }
+            set { infoPathLink = value; }
+        }
+
+        /// <summary>
+        /// Used for associating info path
+        /// </summary>
+        [XmlIgnore]
+        public string JumpTo
+        {
+            get { return infoPathLink.JumpTo; }
+            set { infoPathLink.JumpTo = value; }
+        }
+        /// <summary>
+        /// Used for associating info path
+        /// </summary>
+        [XmlIgnore]
+        public string PITarget
+        {
+            get { return infoPathLink.PITarget; }
+            set { infoPathLink.PITarget = value; }
+        }
+        /// <summary>
+        /// Used for associating info path
+        /// </summary>
+        [XmlIgnore]
+        public string PIAttribute
+        {
+            get { return infoPathLink.PIAttribute; }
+            set { infoPathLink.PIAttribute = value; }
+        }
+        /// <summary>
+        /// Used for associating info path
+        /// </summary>
+        [XmlIgnore]
+        public string PrimaryPIAttribute
+        {
+            get { return infoPathLink.PrimaryPIAttribute; }
+            set { infoPathLink.PrimaryPIAttribute = value; }
+        }
+        /// <summary>
+        /// Used for associating info path
+        /// </summary>
+        [XmlIgnore]
+        public string PrimaryPITarget
+        {
+            get { return infoPathLink.PrimaryPITarget; }
+            set { infoPathLink.PrimaryPITarget = value; }
+        }
+        /// <summary>
+        /// Used for associating info path
+        /// </summary>
+        [XmlIgnore]
+        public string XName //Associate Info Path - Form Field
+        {
+            get { return infoPathLink.XName; }
+            set { infoPathLink.XName = value; }
+        }
+        /// <summary>
+        /// Used for associating info path
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAssociatedWithInfoPathDocument
+        {
+            get { return infoPathLink.IsAssociatedWithInfoPathDocument; }
+            set { infoPathLink.IsAssociatedWithInfoPathDocument = value; }
+        }
 
         /// <summary>
         /// THE VALIDATION INFO
